The launcher update tests only ever move from the original 1.0.0 launcher to one new release. The `Applied` and `Update` helpers always stage from that fixed running version, so nothing checks what happens when an update arrives on top of a launcher that an earlier update installed. That is the normal path for players who keep updating.

I want coverage for consecutive updates, with the running version stated honestly at each step. It should pin down three things: the backup taken for the second update, how the installed record advances, and what a rollback of the second update restores.

Each test starts from a workspace with "launcher 1.0.0" written as the executable. The static `Current` version matches that text. Two helpers drive the lifecycle. `Applied` stages an envelope and applies it. `Update` goes on to mark the result healthy and confirm it. Both pass `Current` to `StageAsync` as the running launcher version, with no way to say otherwise.

That is correct for a first update. It stops being correct once an update has been confirmed. After `Update(Release(1, "1.1.0"))` the executable reads "launcher 1.1.0", yet any later `Applied` call still tells `StageAsync` that 1.0.0 is running. The version check only happens to pass because 1.0.0 is lower than any later release. Because of that, the tests never exercise a realistic second update.

No current test asks what the second update backs up. It also does not ask what the installed record says after the second confirm, or what rollback of the second update puts back. The single-update tests answer these only for the 1.0.0 starting point. Mixing up the original launcher and the previous update is exactly the kind of mistake a transaction-based updater can make, so it deserves its own cases.

I start with the helpers. I give `Applied` and `Update` an optional `Version? running` that defaults to null. Inside, the helper uses `running ?? Current`. Every existing call site keeps its meaning, so the rollback test's `Update(envelope)` and the sequence test's `Update(Release(2, "1.1.0"))` still stage from 1.0.0. `Update` simply forwards the value to `Applied`. I update both doc comments so they say where the running version comes from. I considered a second static such as an "updated" version field. I rejected it because the value belongs to the scenario, and an argument keeps each test explicit about which launcher it believes is running.

The first new case chains two full updates. It installs sequence 1 at 1.1.0. It then publishes sequence 2 at 1.2.0 and reads it back through `ReadAsync`. It checks that `Needed(next, 1.1.0)` is true, since sequence 2 is above the installed 1 and 1.2.0 is above 1.1.0. It then applies with the running version 1.1.0.

The key assertion is on `launcher.Transaction(pending.Id, "backup.exe")`. With a correct backup it holds "launcher 1.1.0". If the backup came from some remembered original, it would hold "launcher 1.0.0". After apply the executable reads "launcher 1.2.0". After mark-healthy and confirm, the pending entry is gone. `installed-dev.json` must then equal `LauncherInstalled(2, "1.2.0", hash of "launcher 1.2.0")`. This reuses the exact comparison style of the single-update test, so a stale record that still names sequence 1 would fail.

The second new case covers rollback in the middle of a chain. It confirms sequence 1, applies sequence 2 from 1.1.0, and then calls `RollbackAsync` with the same reason text the existing rollback tests use.

Under the present single-step tests, rollback is only known to produce "launcher 1.0.0". In the chained case the correct result is "launcher 1.1.0", because that is what was running when sequence 2 was staged. The pending entry must be cleared. The installed record must still be `LauncherInstalled(1, "1.1.0", hash of "launcher 1.1.0")`, because the failed update never confirmed.

I also assert that `failed.json` exists after that rollback. The existing rollback test relies on a later successful update clearing that file, which strongly suggests the rollback writes it. Asserting it directly in the chained case shows the failure is remembered even when an earlier update is already installed.

I keep one envelope per release where the same release is both read and applied. Each `Release` call rewrites and re-signs the feed manifest, so calling it twice for the same sequence is pointless. It could also hide a mismatch between the release I read and the one I stage.

I stay away from assertions whose behaviour these tests do not already establish. One example is `Needed` on a release whose sequence and version both equal the installed record. The sequence test only shows that the same sequence with a different version is refused. That makes the outcome for an identical release an inference I would rather not pin down here.

Nothing outside the helpers and the two new facts changes. No existing assertion is loosened, and every message string checked elsewhere stays as it is.

@@ -39,21 +39,23 @@
     });
 
     /// <summary>
-    /// This stops after apply, leaving the phase "awaiting-health".
-    /// </summary>
-    async Task<LauncherPending> Applied(SignedEnvelope envelope)
-    {
-        LauncherPending pending = await launcher.StageAsync(envelope, source, Current, () => { });
+    /// This stops after apply, leaving the phase "awaiting-health". The running version defaults
+    /// to <see cref="Current"/>; pass the version an earlier update installed to chain updates.
+    /// </summary>
+    async Task<LauncherPending> Applied(SignedEnvelope envelope, Version? running = null)
+    {
+        LauncherPending pending = await launcher.StageAsync(envelope, source, running ?? Current, () => { });
         await launcher.ApplyAsync(pending, () => { });
         return pending;
     }
 
     /// <summary>
-    /// A full update: stage, apply, mark healthy, then confirm.
-    /// </summary>
-    async Task Update(SignedEnvelope envelope)
-    {
-        LauncherPending pending = await Applied(envelope);
+    /// A full update: stage, apply, mark healthy, then confirm, starting from the given running
+    /// version (by default <see cref="Current"/>).
+    /// </summary>
+    async Task Update(SignedEnvelope envelope, Version? running = null)
+    {
+        LauncherPending pending = await Applied(envelope, running);
         await launcher.MarkHealthyAsync(pending.Id);
         await launcher.ConfirmAsync(pending);
     }
@@ -138,6 +140,29 @@
     }
 
     [Fact]
+    public async Task Update_ChainsFromPreviouslyUpdatedLauncher()
+    {
+        await Update(Release(1, "1.1.0"));
+        var updated = new Version(1, 1, 0);
+
+        SignedEnvelope envelope = Release(2, "1.2.0");
+        var (_, next) = await launcher.ReadAsync(source, default);
+        Assert.True(launcher.Needed(next, updated));
+        LauncherPending pending = await Applied(envelope, updated);
+
+        // The backup is the launcher the first update installed, not the original one.
+        Assert.Equal("launcher 1.1.0", File.ReadAllText(launcher.Transaction(pending.Id, "backup.exe")));
+        Assert.Equal("launcher 1.2.0", workspace.Read("Crystalbound.exe"));
+        await launcher.MarkHealthyAsync(pending.Id);
+        await launcher.ConfirmAsync(pending);
+
+        // The record advances to the second release.
+        Assert.Null(launcher.Pending());
+        Assert.Equal(new LauncherInstalled(2, "1.2.0", Workspace.Entry("Crystalbound.exe", "launcher 1.2.0").Sha256),
+            Wire.Read<LauncherInstalled>(File.ReadAllText(launcher.State("installed-dev.json"))));
+    }
+
+    [Fact]
     public async Task ApplyAsync_StopsOnChangedConfigurationOrLauncher()
     {
         LauncherPending pending = await launcher.StageAsync(Release(1, "1.1.0"), source, Current, () => { });
@@ -173,6 +198,23 @@
     }
 
     [Fact]
+    public async Task RollbackAsync_OfChainedUpdateRestoresPreviousUpdateAndKeepsRecord()
+    {
+        await Update(Release(1, "1.1.0"));
+        LauncherPending pending = await Applied(Release(2, "1.2.0"), new Version(1, 1, 0));
+
+        await launcher.RollbackAsync(pending, "The new launcher did not start.");
+
+        // Rolling back the second update returns to the first update's launcher, and the record
+        // still names the first update.
+        Assert.Equal("launcher 1.1.0", workspace.Read("Crystalbound.exe"));
+        Assert.Null(launcher.Pending());
+        Assert.Equal(new LauncherInstalled(1, "1.1.0", Workspace.Entry("Crystalbound.exe", "launcher 1.1.0").Sha256),
+            Wire.Read<LauncherInstalled>(File.ReadAllText(launcher.State("installed-dev.json"))));
+        Assert.True(File.Exists(launcher.State("failed.json")));
+    }
+
+    [Fact]
     public async Task RollbackAsync_RefusesToOverwriteLauncherChangedBySomeoneElse()
     {
         LauncherPending pending = await Applied(Release(1, "1.1.0"));
